The web view panel breaks when a second page is requested around the moment the first one closes. If the request arrives during the fade-out, the first caller is never told its page closed, and input is not switched back on. If it comes from the closing callback itself, the new page loses its own callback and the sound setting. A page requested during the fade-out should appear once the old one has finished closing; if several are requested, the newest wins. Repeated closes should not restart the fade or change the reported result. Requests made while a page is still up keep replacing it.

The panel keeps one completion callback, m_CloseFinishCallback, and two fades. UIInitializerWithOpenUrl overwrites that field and starts the fade-in, and UIDisposer starts the fade-out, whose finish handler hides the panel, restores input and tap effects and calls the field. Nothing records that a close is under way, so an open in the middle of one is treated exactly like an open on an idle panel.

The first failure follows from that. Page A is closed with isLinkClose true, and 0.1 seconds into the 0.3 second fade something opens page B. Today B's callback overwrites A's, and EventDelegate.Set puts the fade-in handler where the fade-out handler was, assuming both fades report through the same tween, which the existing comment about Set also takes for granted. A's callback never runs, and neither does SetEventReceiver(true), so if input was switched off for the close, B probably comes up on a panel that ignores taps.

The second failure needs no overlap at all. Suppose A's callback opens B. The finish handler invokes m_CloseFinishCallback, A's part runs and stores B's callback in the field, and then the delegate appended for A sets NoSuspend to false although B has just set it to true. After the invocation returns, the handler assigns null to the field, which by now holds B's callback. When B closes, the null check skips the call, so B's caller hears nothing.

Both come from the same gap: the panel has a callback but no notion of which page owns it or whether that page is leaving. I want url, title and callback held together as one request, one reference for the page that owns the panel, one for a page that is waiting, and a flag covering the time from the first close to the end of the fade-out.

With that, UIInitializerWithOpenUrl only decides between showing now and waiting. If the flag is set it stores the request and returns; otherwise it goes to ShowPage, which does what the method does today. The signature and the optional callback stay the same, so WebViewManager's call with url, title and closedCallback compiles and behaves as before on an idle panel.

An alternative is to cut the fade-out short and finish the old page on the spot when a new request arrives. That gives A its callback, but it runs a caller's code inside another caller's open call, and the panel jumps from half faded to a fresh start. Waiting costs at most the rest of a 0.3 second fade and keeps the callback where callers already get it, after the panel is hidden.

I also consider a queue of waiting pages. The panel already lets a new request replace the page that is up, so showing a backlog one by one would be a new idea for it. A single waiting slot where the newest request wins matches the present habit. The cost is that a waiting page which is replaced gets no callback, just as a page replaced in place gets none today; I leave that rule alone.

The order inside the finish step matters. FinishClose takes the owner into a local, clears the owner and the flag, hides the panel and restores input, and only then calls back. Clearing first lets the callback open a page directly, and a callback that throws does not leave the panel believing it is still closing. If the callback has opened something, that page is the newest request and FinishClose stops there; ShowPage has already emptied the waiting slot.

The sound switch moves out of the callback chain for the same reason. NoSuspend goes back to false after the caller's callback, as it does now, but only if no page follows. In the second example, A's callback opens B, the owner is no longer null, NoSuspend stays true, and B's callback is still stored when B closes. In the first example, A's caller receives true, and then B fades in with input restored.

Repeated closes need a rule too. The comment above WebViewClient.Close describes a page button tapped rapidly, triggering Close again. Today each extra call begins another 0.3 second fade and replaces the handler, so a close with true followed by one with false reports false. With the flag, the first call starts the fade and fixes the result at true. Later calls still reach WebViewClient.Close, which I keep ahead of the check, and then return.

The same check covers UIDisposer on a panel with no page, which WebViewManager's bare UIDisposer call could probably produce. There is nothing to fade and nobody to tell, so it returns after the web view close. A close that arrives while another page is waiting counts as a repeat for the page that is leaving; it does not cancel the waiting one, because the rapid-tap case would otherwise throw away a legitimate request.

I drop the background alpha test from the fade-out handler. It makes sense while an open can reverse the fade, but now no other fade starts until the flag clears. Keeping it would add a hazard: if it ever failed, the flag would stay set and every later request would wait forever. The fade-in keeps its test. Its handler becomes one-shot, like the fade-out's, so that A's handler cannot linger on the tween and open A's url when B's fade ends.

One dependency remains: a waiting page appears only if the fade-out finishes. If some other code deactivates the panel in mid-fade, the tween probably pauses and the request waits until the panel is active again. I accept that, but it is worth checking that nothing outside hides this object directly.

Tests should pin down the sequences rather than the fades. Closing A with true and opening B during the fade should give A's callback once with true, before B's title appears. Opening B from A's callback should leave NoSuspend true and still deliver B's callback on its close. Two requests during one fade should show only the second. Closing with true and then false should report true once, and a plain open and close should end with NoSuspend false and input on.

@@ -2,15 +2,33 @@
  * Drives the full-screen panel that hosts the web view: it fades the panel's UI in, opens the URL
  * once the fade completes, and fades out and reports back when the page or the back button closes
  * it. Awake caches the child widgets and leaves the panel hidden and transparent.
- * UIInitializerWithOpenUrl passes UIDisposer to WebViewClient as the close action, so every close
+ * ShowPage passes UIDisposer to WebViewClient as the close action, so every close
  * path ends in the same fade-out, which restores input and tap effects and runs the caller's
- * callback once. A maintenance message from the page instead opens a message box whose buttons
- * close the panel or leave the app.
+ * callback once. A page requested during that fade-out waits for it and is shown right after the
+ * callback. A maintenance message from the page instead opens a message box whose buttons close
+ * the panel or leave the app.
  */
 using UnityEngine;
 
 public class WebViewControlUI : MonoBehaviour
 {
+    /// <summary>
+    /// One page to show, with the arguments given to UIInitializerWithOpenUrl.
+    /// </summary>
+    private class PageRequest
+    {
+        public readonly string Url;
+        public readonly string Title;
+        public readonly System.Action<bool> FinishCallback;
+
+        public PageRequest(string url, string title, System.Action<bool> finishCallback)
+        {
+            Url = url;
+            Title = title;
+            FinishCallback = finishCallback;
+        }
+    }
+
     private UISprite m_Indicator;
 
     private UITexture m_BgTexture;
@@ -18,10 +36,20 @@
     private UILabel m_TitleLbl;
     private GarbezaUIButton m_backButton;
     /// <summary>
-    /// Caller's completion callback, which also carries the appended sound reset; UIDisposer clears
-    /// it after one call.
-    /// </summary>
-    private System.Action<bool> m_CloseFinishCallback;
+    /// Page that owns the panel, from the start of its fade-in until its fade-out ends; null while
+    /// the panel is closed.
+    /// </summary>
+    private PageRequest m_CurrentPage;
+
+    /// <summary>
+    /// Newest page requested during a fade-out; FinishClose shows it once the panel is free.
+    /// </summary>
+    private PageRequest m_NextPage;
+
+    /// <summary>
+    /// True from the first close of the current page until its fade-out ends.
+    /// </summary>
+    private bool m_IsClosing;
 
     /// <summary>
     /// UIの初期化
@@ -100,26 +128,43 @@
 
     /// <summary>
     /// WebView表示の開始
+    /// フェードアウト中に呼ばれた場合は、閉じ終わってから表示する（最後の要求のみ有効）
     /// </summary>
     public void UIInitializerWithOpenUrl(string url, string title, System.Action<bool> finishCallback = null)
     {
-        // Sound keeps playing while the page is shown; the appended delegate switches this back
-        // off when the caller's callback runs on close.
+        PageRequest page = new PageRequest(url, title, finishCallback);
+
+        // The page fading out still owes its caller the callback and has input to restore, so the
+        // new page waits; a later request replaces one that is already waiting.
+        if (m_IsClosing)
+        {
+            m_NextPage = page;
+            return;
+        }
+
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// ページの表示開始（フェードイン完了後にURLを開く）
+    /// </summary>
+    private void ShowPage(PageRequest page)
+    {
+        // Sound keeps playing while the page is shown; FinishClose switches this back off unless
+        // another page follows.
         Toolbox.Get<SoundManager>().NoSuspend = true;
-        finishCallback += (isLinkClose) =>
-        {
-            Toolbox.Get<SoundManager>().NoSuspend = false;
-        };
-
-        m_TitleLbl.text = title;
-        m_CloseFinishCallback = finishCallback;
+
+        m_TitleLbl.text = page.Title;
+        m_CurrentPage = page;
+        m_NextPage = null;
         m_Indicator.gameObject.SetActive(true);
 
         this.gameObject.SetActive(true);
         Toolbox.Get<TapEffectManager>().isValid = false;
 
+        // oneShot keeps this page's handler from surviving into the fade of a later page.
         TweenAlpha tweenAlpha = TweenAlphaChildrenAll(this.gameObject, 0.3f, 1f);
-        EventDelegate.Set(tweenAlpha.onFinished, () =>
+        EventDelegate e = EventDelegate.Set(tweenAlpha.onFinished, () =>
         {
             // The alpha check ensures the URL opens only when the fade-in has really reached full
             // opacity.
@@ -128,9 +173,11 @@
                 m_backButton.SetEnable(true, true);
                 // UIDisposer becomes the web view's close action, so closes from the page and from
                 // the back button both end in the same fade-out.
-                WebViewClient.OpenUrlWithAction(url, UIDisposer, ErrorPopup, MaintenancePopup);
+                WebViewClient.OpenUrlWithAction(page.Url, UIDisposer, ErrorPopup, MaintenancePopup);
             }
         });
+
+        e.oneShot = true;
     }
 
     /// <summary>
@@ -145,27 +192,60 @@
         // UniWebViewの次へ : ボタンを連打された場合 > OnReceivedMessage Closeを呼ばれる > Close誘発
         WebViewClient.Close();
 
+        // Only the first close of a page starts the fade-out and decides what the caller is told;
+        // with no page on the panel there is nothing to fade.
+        if (m_CurrentPage == null || m_IsClosing)
+        {
+            return;
+        }
+
+        m_IsClosing = true;
+
         // Set replaces any handler still attached from the fade-in, and oneShot removes this one
         // after it runs.
         TweenAlpha tweenAlpha = TweenAlphaChildrenAll(this.gameObject, 0.3f, 0f);
         EventDelegate e = EventDelegate.Set(tweenAlpha.onFinished, () =>
         {
-            if (m_BgTexture.alpha <= 0.0f)
-            {
-                this.gameObject.SetActive(false);
-                Toolbox.Get<GarbezaScreenManager>().SetEventReceiver(true);
-                Toolbox.Get<TapEffectManager>().isValid = true;
-
-                // 子のWebViewを破棄する前に、終了アクションを実行する。。。
-                if (m_CloseFinishCallback != null)
-                {
-                    m_CloseFinishCallback(isLinkClose);
-                    m_CloseFinishCallback = null;
-                }
-            }
+            // No other fade starts while m_IsClosing is set, so the panel has faded out here.
+            FinishClose(isLinkClose);
         });
 
         e.oneShot = true;
+    }
+
+    /// <summary>
+    /// フェードアウト完了後の後始末と、待機中ページの表示
+    /// </summary>
+    private void FinishClose(bool isLinkClose)
+    {
+        // Cleared before the callback runs, so that the callback can open a page of its own.
+        PageRequest closedPage = m_CurrentPage;
+        m_CurrentPage = null;
+        m_IsClosing = false;
+
+        this.gameObject.SetActive(false);
+        Toolbox.Get<GarbezaScreenManager>().SetEventReceiver(true);
+        Toolbox.Get<TapEffectManager>().isValid = true;
+
+        // 子のWebViewを破棄する前に、終了アクションを実行する。。。
+        if (closedPage.FinishCallback != null)
+        {
+            closedPage.FinishCallback(isLinkClose);
+        }
+
+        // A page opened by the callback is the newest request and already owns the panel.
+        if (m_CurrentPage != null)
+        {
+            return;
+        }
+
+        if (m_NextPage != null)
+        {
+            ShowPage(m_NextPage);
+            return;
+        }
+
+        Toolbox.Get<SoundManager>().NoSuspend = false;
     }
 
     /// <summary>
